The pending grid on the course assignments page falls out of step with the open and closed ones. After an assignment is added through any of the add dialogs, it keeps its old rows, so an assignment that belongs there stays missing. Typing in the search box shared by closed and pending leaves pending on its current page, which a narrower search can leave empty. When pending rows fail to load, the message blames closed assignments. Pending should refresh after every add, start from its first page on each search, and name itself in its own error.

The three symptoms have one cause: the pending grid is treated as an afterthought in places where the open and closed grids are handled properly. In SearchClosed the doc comment says outright that both grids read searchClosed and both are reloaded, but only the closed one is reset to page 0. In OpenCourseAssignment each of the three branches ends by reloading gridOpen and gridClosed, and the comment there admits that pending keeps its current rows. In the pending load, the catch block announces "Unable to load Closed Course Assignments".

The search case is the easiest to see with numbers. Say a page holds ten rows and the user is on the third page of pending, index 2, when they type a term that matches four pending assignments. Today the closed grid goes to page 0, while pending reloads from where it stands, most likely asking for rows after the first twenty of a result that has only four. The user sees an empty grid although matches exist. With pending also sent to page 0 before the reloads, the same input shows the four rows.

I put the pending reset directly after the closed one, so both grids are positioned before either explicit reload runs. searchClosed is assigned before both calls, so if moving to page 0 triggers a load by itself, that load already uses the new text. Such a load followed by the explicit reload may fetch twice, but the closed grid already works that way, and I would rather keep the two grids on the same sequence than make pending behave differently. If pending is already on its first page, the extra call should change nothing a user can see.

For the add dialogs, take a call with courseid 7 and userid 0. The present code opens the add dialog prefilled with course 7, then reloads open and closed. If the saved assignment is complete and awaiting approval, pending does not show it until something else reloads that grid. Afterwards the same call opens the same dialog with the same parameters, and all three grids reload once it closes. The userid branch and the AssignCourseDialog branch gain the same refresh.

The smallest fix would be a third reload in each branch, but that would leave the same block written out three times, which is how one grid came to be forgotten in all of them. ReloadGrids exists for exactly this purpose, and its comment already says an assignment may leave or join any of the three tabs. So each branch only opens its dialog, and a single ReloadGrids call follows the whole if chain. The branches are exclusive and none returns early, so the call runs once whichever dialog was opened. If opening a dialog throws, no reload happens, just as today.

The failure text is a plain copy slip. Only the Detail string needs to change, to "Unable to load Pending Course Assignments"; the severity, the summary and the logging stay as they are. A user who sees the present text would look at the closed tab and find nothing wrong there.

Several comments have to follow the behaviour. The SearchClosed summary must stop saying only closed is reset, the note about pending keeping its rows has to go, and the remark on ReloadGrids should cover added assignments as well as saved and deleted ones. One thing still to check is how the tabs on the page render: if a tab creates its grid only when first opened, gridPending could be unset when an add dialog closes. ReloadGrids is an existing helper that serves all three tabs, so this is probably not a new risk, but it deserves a manual look.

A test should start pending on a later page, search for a term with few matches, and check that its next load starts at the first row. It should also run OpenCourseAssignment with a positive courseid, with a positive userid and with neither, and expect one reload of each grid every time. A last case should make the pending query fail and check that the notification says pending rather than closed.

@@ -93,14 +93,16 @@
         }
         protected string searchOpen = "";
         /// <summary>
-        /// Only the closed and pending grids read searchClosed, so both are reloaded, but only the
-        /// closed grid is reset to page 0.
+        /// Only the closed and pending grids read searchClosed, so both are reset to page 0 and
+        /// reloaded; otherwise a narrower search could leave either one on a page past its end.
         /// </summary>
         protected async Task SearchClosed(ChangeEventArgs args)
         {
             searchClosed = $"{args.Value}";
 
             await gridClosed.GoToPage(0);
+
+            await gridPending.GoToPage(0);
 
             await gridClosed.Reload();
 
@@ -242,7 +244,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to load Closed Course Assignments" });
+                    NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to load Pending Course Assignments" });
 
                     Logger.LogError(ex.Message);
                 }
@@ -252,36 +254,27 @@
         /// <summary>
         /// The courseid and userid arguments hide the page parameters of the same name. A positive
         /// courseid opens the add dialog prefilled with that course, otherwise a positive userid
-        /// prefills the user, and with neither the assign dialog opens instead.
+        /// prefills the user, and with neither the assign dialog opens instead. All three grids
+        /// are reloaded once the dialog closes.
         /// </summary>
         protected async Task OpenCourseAssignment(MouseEventArgs args, int courseid = 0, int userid = 0)
         {
             if (courseid > 0)
             {
                 await DialogService.OpenAsync<AddEditCourseAssignment>("Add Course Assignment", new Dictionary<string, object>() { { "courseid", courseid } });
-
-                // After any of the three dialogs only the open and closed grids are reloaded; the
-                // pending grid keeps its current rows.
-                await gridOpen.Reload();
-
-                await gridClosed.Reload();
             }
             else if (userid > 0)
             {
                 await DialogService.OpenAsync<AddEditCourseAssignment>("Add Course Assignment", new Dictionary<string, object>() { { "userid", userid } });
-
-                await gridOpen.Reload();
-
-                await gridClosed.Reload();
             }
             else
             {
                 await DialogService.OpenAsync<AssignCourseDialog>("Add Course Assignment");
-
-                await gridOpen.Reload();
-
-                await gridClosed.Reload();
-            }
+            }
+
+            // A new assignment may already be completed and awaiting approval, so the pending grid
+            // is reloaded along with the other two, whichever dialog was opened.
+            await ReloadGrids();
         }
         /// <summary>
         /// Waits for the edit dialog to close before reloading, so the grids reflect whatever the
@@ -294,7 +287,10 @@
             await ReloadGrids();
         }
 
-        // a saved or deleted assignment may leave or join any of the three tabs
+        /// <summary>
+        /// Reloads all three grids, because an added, saved or deleted assignment may leave or
+        /// join any of the three tabs.
+        /// </summary>
         protected async Task ReloadGrids()
         {
             await gridOpen.Reload();
